When a game's content view is read, every failure lands in the same single warning string, and a later failure overwrites an earlier one. A broken archive followed by unreadable bonus media reports only the media problem. The installed-file scan also drops things silently: DLC configuration files beyond the first 24 are ignored, and oversized configuration files are skipped without a word. Callers should get every problem and skipped file, in the order they arose, while the existing single warning keeps exactly its current meaning so present screens and checks are unaffected.

Read builds a GameContentView from three independent sources: a fresh scan of the chosen archive through ReadPackage, a scan of the installed copy for DLC configuration files and bonus folders, and the bonus media from GameBonusMediaReader. Each source has its own try/catch, and each catch assigns a fixed Danish sentence to the one local `warning`. The header comment states the consequence plainly: a later failure overwrites an earlier one. When the archive cannot be opened and the bonus media also throws, the view carries only "Noget af bonusmaterialet kunne ikke læses." and the package problem is gone.

Besides hard failures, the installed scan makes two silent cuts. The file enumeration ends in `.Take(24)`, so a 25th matching configuration file is never looked at, and nothing tells the caller that the DLC list may be incomplete. Inside the loop, any file whose length is over 1,000,000 bytes hits `continue` with no trace. Both are deliberate limits, and I keep them, but today they are invisible, so an empty or short DLC list looks exactly like a game with no DLC.

The result record only has room for one string. I cannot turn `Warning` into a list or change what it holds: callers rely on it being non-null for a broken archive, and the UI probably shows it as a single line. So I add an optional trailing parameter, `string[]? Warnings = null`, to GameContentView. Because it is optional and last, every existing positional construction still compiles and means the same thing. The only break would be a five-way deconstruction written against the old five members, which is probably not used anywhere.

I considered redefining `Warning` as the first failure, or as all failures joined. Both would change a text callers see today, and a joined string is awkward in a single label. Keeping `Warning` as the last failure, exactly as now, and putting the full ordered history in `Warnings` means nothing a caller gets today changes.

Notices and failures differ, and that shapes where each goes. The skipped files are not errors. If a truncation notice could land in `Warning`, a game with a failed package read and 30 config files would have its package warning replaced by the notice, which is a regression. So notices go only into `Warnings`, and failures go into both. To keep the two assignments from drifting apart, I add a small local function in Read, `Fail(string text)`, which sets `warning` and appends to the list. The three catch blocks call it with their existing sentences unchanged. Notices call `warnings.Add` directly.

To detect truncation I need to know that a 25th match exists without reading it. I change the enumeration to `.Take(25).ToList()`, then loop over `files.Take(24)` and add a notice when `files.Count > 24`. This enumerates one more matching path than before, and the enumeration now finishes before the first file is read instead of running alongside the reads. Both happen inside the same try, so an IOException or UnauthorizedAccessException still reaches the same catch and becomes the same failure. The set of files read, their order and the 24 cap all stay.

For oversized files, the `continue` becomes a block that first records a notice naming the file relative to the install path, so the user can find it, and then continues. The comment above it currently says only that such files are skipped, so I update it. The comment above the enumeration says "reads at most 24 matching files", which stays true, and I extend it to mention the notice.

As an example, take a game whose archive throws InvalidDataException when opened and whose install contains a 2 MB `steam_emu.ini`, with media reading fine. Today the view has `Warning = "Pakken kan ikke læses lige nu. Eventuelle tidligere oplysninger vises."` and no sign of the skipped ini. After the change, `Warning` is the same sentence, and `Warnings` holds that sentence first, then "Filen steam_emu.ini er for stor til at blive læst og er sprunget over.", assuming the file sits at the top of the install folder.

A second example: an install with 30 matching configuration files, where the archive reads fine but bonus media throws an IOException. Today `Warning` is the bonus-media sentence and the truncation goes unnoticed. After the change, `Warning` is still the bonus-media sentence. `Warnings` first holds "Der er flere end 24 DLC-konfigurationsfiler; kun de første 24 er læst." and then the bonus-media sentence, in the order the checks ran.

Edge cases: when nothing goes wrong, `Warnings` is an empty array, not null, because Read always passes the collected list. Null only appears for views built elsewhere through the old constructor. An install with exactly 24 matches produces no notice, since the check is strictly greater than 24. If the installed scan throws halfway, notices gathered before the exception stay in the list and the failure follows them. The failure's effect on `installed` is the same as before, because `local` keeps whatever it had collected. When the game is not installed or its folder is missing, the scan block is skipped and no notices can appear, as today.

The order inside `Warnings` follows the code: package failure, truncation notice, per-file size notices in enumeration order, installed-read failure, then media failure. The enumeration order on disk is whatever the file system yields, so a test should assert on contents and counts more than on the relative order of several size notices.

The header comment describes the overwrite behaviour, so it needs a sentence saying every failure and every skipped-file notice is also kept, in order, in `Warnings`, while `Warning` still holds the last failure only.

Tests should pin down several things. A broken archive still gives a non-null `Warning` with the same text, and `Warnings` contains exactly that one entry. A broken archive combined with failing media gives `Warning` equal to the media sentence and two `Warnings`. An install with an oversized `DLC.txt` gives a null `Warning` but one notice naming the file, and no DLC items from that file. An install with 25 matching files gives the truncation notice, while one with 24 does not.

@@ -5,7 +5,9 @@
  * reusing it while path, size and last-write time still match. Read starts from the stored
  * registration receipt's content, replaces it with a fresh archive scan when one succeeds, then
  * gathers installed DLC entries and trims the DLC catalog to ids found installed. Failures become
- * one warning string, where a later failure overwrites an earlier one.
+ * one warning string, where a later failure overwrites an earlier one. Every failure, together
+ * with notices about configuration files the installed scan leaves out, is also kept in the order
+ * it arose in Warnings; Warning still holds only the last failure.
  */
 namespace LorroVel;
 
@@ -14,7 +16,8 @@
 public sealed record GameContentManifest(string ArchivePath, long ArchiveBytes, DateTime ModifiedUtc,
                                          GameContentItem[] Items, DateTimeOffset ReadUtc);
 public sealed record GameContentView(GameContentManifest? Package, GameContentItem[] Installed,
-                                     string? Warning, GameDlcCatalog? Dlc = null, GameBonusMedia[]? Media = null);
+                                     string? Warning, GameDlcCatalog? Dlc = null, GameBonusMedia[]? Media = null,
+                                     string[]? Warnings = null);
 
 public sealed class GameContentReader(string dataRoot) {
     string root = dataRoot;
@@ -69,6 +72,13 @@
     public GameContentView Read(Game game, IReadOnlyList<GameArchive> archives) {
         GameContentManifest? package = new LegacyGameRegistrationStore(root).Receipt(game.Id)?.Content;
         string? warning = null;
+        // Failures set Warning (last one wins) and are also listed; notices about skipped files are
+        // only listed, so they never replace a failure in Warning.
+        var warnings = new List<string>();
+        void Fail(string text) {
+            warning = text;
+            warnings.Add(text);
+        }
         // With several available archives, the first by case-insensitive path order is chosen, so
         // repeated calls pick the same one.
         var archive = archives
@@ -78,7 +88,7 @@
         if (archive is not null) {
             try { package = ReadPackage(archive.Path); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) {
-                warning = "Pakken kan ikke læses lige nu. Eventuelle tidligere oplysninger vises.";
+                Fail("Pakken kan ikke læses lige nu. Eventuelle tidligere oplysninger vises.");
             }
         }
 
@@ -87,17 +97,25 @@
             try {
                 GameFilePaths.EnsureNoLinks(game.InstallPath);
                 // Looks up to three levels deep, skips reparse points, support paths and any name
-                // outside the fixed list, and reads at most 24 matching files.
-                foreach (var file in Directory.EnumerateFiles(game.InstallPath, "*",
+                // outside the fixed list, and reads at most 24 matching files. One extra match is
+                // fetched only to tell whether files were left out, which is listed as a notice.
+                var files = Directory.EnumerateFiles(game.InstallPath, "*",
                     new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 3,
                         AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true })
                     .Where(path => Path.GetRelativePath(game.InstallPath, path) is var rel &&
                         !GameBonusMediaReader.SupportPath(rel) &&
                         new[] { "steam_emu.ini", "SteamConfig.ini", "flt.ini", "steam_api.ini", "configs.app.ini", "DLC.txt" }
                             .Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase))
-                    .Take(24)) {
-                    // Files over 1,000,000 bytes are skipped.
-                    if (new FileInfo(file).Length > 1_000_000) continue;
+                    .Take(25).ToList();
+                if (files.Count > 24)
+                    warnings.Add("Der er flere end 24 DLC-konfigurationsfiler; kun de første 24 er læst.");
+                foreach (var file in files.Take(24)) {
+                    // Files over 1,000,000 bytes are skipped and named in a notice.
+                    if (new FileInfo(file).Length > 1_000_000) {
+                        warnings.Add("Filen " + Path.GetRelativePath(game.InstallPath, file) +
+                            " er for stor til at blive læst og er sprunget over.");
+                        continue;
+                    }
                     // DLC.txt counts from its first line; ini files count only inside a [DLC] or
                     // [app::dlcs] section, and any other header switches counting off.
                     var active = Path.GetFileName(file).Equals("DLC.txt", StringComparison.OrdinalIgnoreCase);
@@ -122,13 +140,13 @@
                         local.Add(new(name, "extra", "Mappe fundet i installationen", true));
                 }
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-                warning = "Noget af det installerede indhold kunne ikke læses.";
+                Fail("Noget af det installerede indhold kunne ikke læses.");
             }
         }
         GameBonusMedia[] media = [];
         try { media = new GameBonusMediaReader(root).Read(game); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) {
-            warning = "Noget af bonusmaterialet kunne ikke læses.";
+            Fail("Noget af bonusmaterialet kunne ikke læses.");
         }
         // Duplicates collapse on the DLC id, or on the name when there is no id, ignoring case;
         // the first occurrence is kept.
@@ -139,7 +157,7 @@
         if (dlcCatalog is not null)
             dlcCatalog = dlcCatalog with { Items = [.. dlcCatalog.Items.Where(dlc => installed.Any(item =>
                 item.Kind == "dlc" && item.FileName == dlc.Id.ToString()))] };
-        return new(package, installed, warning, dlcCatalog, media);
+        return new(package, installed, warning, dlcCatalog, media, [.. warnings]);
     }
 
     /// <summary>
